One faulty entry in the Records settings can decide the outcome for all the others. An entry whose item has no dot ends loading, so later conditions never apply. A birth limit that is not a number lets every record of that name pass. A birth date after the start date, or a range whose upper bound is below its lower one, rejects the record before the remaining conditions are tried.

Please make unusable entries be ignored, with ReadIni reporting success only if a usable one is stored, and let a failing birth condition leave the rest in play.

The Records conditions are meant to be independent statements. For birth conditions, the comment in RekidaiCheck1879 describes the rule as "the outcome is true as soon as any unit passes". That only holds if each unit can fail without affecting its neighbours, and at the moment there are four ways in which one entry settles the matter for the rest.

The first is in ReadIni. Its loop has no exit test and relies on an exception to stop. The same try covers both fetching the key and calling SetCond, so a missing key and an entry that cannot be parsed look identical. SetCond takes index 1 of the dotted second part without checking that it exists, so an item without a dot throws, and the loop treats that as the end of the settings.

Take Cond1 as "R1,recSEINEN,le,20,2" and Cond2 as "R1,rec.SEINEN,le,20,2". Today Cond1 throws inside SetCond, nothing is stored, Cond2 is never read and ReadIni returns false on a fresh object. With loading separated from parsing, Cond1 adds nothing, Cond2 is stored, the next missing key ends the loop and ReadIni returns true.

It is also inconsistent. An entry with an unsupported number of parts is already skipped quietly and the keys after it are still read. A missing dot is the same sort of mistake, so I want it to get the same treatment rather than a harsher one.

For the loop itself, I narrow the try to the lookup alone. I don't know from this code whether a missing key always throws or can hand back null. Today a null also ends the loop, because SetCond calls Split on it, so I have to keep that ending explicitly. Without a null test, a null would throw out of ReadIni once SetCond is no longer inside the try. Gaps in the numbering still end the reading, as they do now. I considered simply catching around SetCond and carrying on, but that would hide the null case and could spin forever, so validating inside SetCond is the safer choice.

In SetCond I check the part count first, since the second part can only be split once I know it is there. Then I split the item once and return if there are fewer than two pieces. Both branches can use that one result for DATASOURCE and KOUMOKUMEI instead of splitting the same text twice each. An item with more than one dot keeps giving its first two pieces, as it does today.

The second problem is the limit of a birth condition. RekidaiCheck1879 converts COND with Convert.ToInt32 at check time, and the comment at the top of the file says that any exception makes a check return true. So a typing slip such as "2O" with a letter O in a birth condition lets every record of that name through, unless the loop ends before reaching it. A correct condition for the same name that comes later is never consulted, and one that comes earlier and fails is overruled.

With "R1,rec.SEINEN,le,2O,2" followed by "R1,rec.SEINEN,le,20,2", a birth year of 1990 and a start date in 2015, the age by year is 25. The present code throws on the first entry and accepts the record. Once the first entry is left out at load time, only the second applies, and 25 is above its highest accepted age of 19, so the record is rejected.

I put that test in SetCond, after the mode has been decided, because the need for a number depends on the mode. A SEINEN entry with six parts compares the birth year against RANGE_FROM and RANGE_TO and makes no use of COND there, so a non-numeric fourth part must stay acceptable in that form. A five-part entry for another item, such as a place name, also has to be stored unchanged, so the test is limited to SEINEN and GAPPI. IsNumeric already exists, and passing false for the empty case means a blank limit is left out too, which fits because converting a blank string throws today.

This has one consequence for callers. If the only entry is one with an unreadable limit, ReadIni now returns false, where it used to count that entry and return true. I think that is the honest answer, since no usable condition is stored. The birth check for that name still passes, because no unit matches it any more. I leave non-numeric range bounds alone: they stay at 0, and a blank upper bound may well be how an open range is written.

The third problem is the negative age in the exact-date mode. The loop breaks with the result already set to false, so the outcome depends on order. Suppose the first unit is "R1,rec.GAPPI,le,20,0", the second is "R1,rec.SEINEN,in,0,1980,0", the birth date is 10 May 2015 and the start date is 1 April 2015. The age is -1, so today the record is rejected before the range is tried. With the two entries swapped, the open range from 1980 accepts it. Using continue makes both orders give true. I keep the guard instead of letting the age fall through to the comparison, because a limit of 0 would otherwise accept an age of -1.

The fourth is the inverted range. When RANGE_TO is positive but below RANGE_FROM, the loop also breaks. With 1990 to 1980 first and 1985 to 1995 second, a birth year of 1988 is rejected today even though the second range plainly covers it. The special case can simply go: the open-range test needs an upper bound of 0 or less, and the closed test can never hold when the bounds are reversed. The unit fails by itself, and the loop moves on to the range that accepts 1988.

I don't drop an inverted range at load time, although that would look tidy. On its own, such an entry rejects every birth year today, and leaving it out would turn that into a pass. Failing just that unit keeps the result for a lone inverted range and only changes what happens when another condition for the same name follows. The same reasoning holds for a lone exact-date condition with a negative age: the result is still false.

Tests should pin down loading with a dotless entry in first and middle position, with the conditions after it taking effect, and a null or missing key ending the loop. They should cover an unreadable limit alone and beside a good one, a six-part SEINEN entry with text in its fourth part still being stored, and both orders of the negative-age pair. A lone inverted range must still reject, and the 1988 example must pass. The comments that describe early stops and the throwing split also need to match the new behaviour, since they are the only description of these rules next to the code.

@@ -4,7 +4,8 @@
  * comma-separated string into a RekidaiCheckUnit held in a shared list. RekidaiCheck applies units
  * whose item is kojinsyozokutimei to a place value, and RekidaiCheck1879 applies SEINEN and GAPPI
  * units to a birth year or birth date measured against a start date. Both checks return true when
- * no unit matches or when any exception occurs.
+ * no unit matches or when any exception occurs. A condition that SetCond cannot use is never
+ * stored, so it takes no part in either check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,27 @@
         /// </summary>
         /// <returns>true、false</returns>
         public bool ReadIni() {
-            // The loop has no exit test; it ends only when reading or parsing a key throws, and
-            // the result then tells whether at least one condition was stored. A string with an
-            // unsupported part count adds nothing, but the keys after it are still read.
-            try {
-                int intCond = 1;
+            // Reading ends at the first missing key, whether the lookup throws or gives null. A
+            // string that SetCond cannot use adds nothing, but the keys after it are still read.
+            // The result tells whether at least one condition is stored.
+            int intCond = 1;
+            while (true) {
                 string strCondInf;
-                while (true) {
+                try {
                     strCondInf = PrimaryGears.MissionSettings["Records"]["Cond" + intCond.ToString()].Value;
-                    SetCond(strCondInf);
-                    intCond++;
-                }
-            }
-            catch {
-                // 現状、例外時なので1件で存在する場合のみよしする
-                if (m_rclRekidaiCondList.Count > 0) {
-                    return true;
-                } else {
-                    return false;
-                }
-            }
+                }
+                catch {
+                    // キーが存在しない場合は読込終了
+                    break;
+                }
+                if (strCondInf == null) {
+                    break;
+                }
+                SetCond(strCondInf);
+                intCond++;
+            }
+            // 1件でも存在する場合のみよしとする
+            return m_rclRekidaiCondList.Count > 0;
         }
 
         /// <summary>
@@ -177,12 +179,12 @@
                             }
                             // Each matching unit resets the result to false and a pass breaks out
                             // of the loop, so the outcome is true as soon as any unit passes and
-                            // false if the last matching unit fails, apart from the early stops
-                            // below.
+                            // false only when every matching unit fails. A failing unit never
+                            // keeps the units after it from being tried.
                             blnResult = false;
                             if (rckRekidaiCondUnit.RANGE_HANTEI_KB.Equals(CS_RANGE_HANTEI_KB_KAISHIBI_YEAR) || 
                                 rckRekidaiCondUnit.RANGE_HANTEI_KB.Equals(CS_RANGE_HANTEI_KB_KAISHIBI)) {
-                                // 判定条件
+                                // 判定条件（数値であることはSetCondで確認済み）
                                 int intCond = Convert.ToInt32(rckRekidaiCondUnit.COND);
                                 // 年数
                                 int intRange = Convert.ToInt32(rckRekidaiCondUnit.RANGE);
@@ -197,11 +199,11 @@
                                     // digits and appended to the year, so year 1995 with 407 gives
                                     // 19950407, formatted as 1995/04/07 and measured to the start
                                     // date. A negative age, which GetAge also returns for a string
-                                    // it cannot use, stops the loop with false.
+                                    // it cannot use, fails this unit only; the next one is tried.
                                     int intSeinengappi = Convert.ToInt32(intSeinen.ToString() + intGappi.ToString("0000"));
                                     intAge = GetAge(this.ToDateString(intSeinengappi), dtmParamTaikaiKaishibi);
                                     if (intAge < 0) {
-                                        break;
+                                        continue;
                                     }
                                 }
                                 // Passes when the age lies between COND-1-RANGE and COND-1
@@ -212,20 +214,13 @@
                                 }
                             }
                             // Range mode compares the birth year itself with RANGE_FROM and
-                            // RANGE_TO. A positive upper bound below the lower one stops the loop
-                            // with false; an upper bound of 0 or less leaves the range open above,
-                            // so FROM 1980 with TO 0 accepts any year from 1980 on.
+                            // RANGE_TO. A positive upper bound below the lower one fits no year, so
+                            // the unit fails and the next one is tried; an upper bound of 0 or less
+                            // leaves the range open above, so FROM 1980 with TO 0 accepts any year
+                            // from 1980 on.
                             if (rckRekidaiCondUnit.RANGE_HANTEI_KB.Equals(CS_RANGE_HANTEI_KB_SPECIFIED_RANGE)) {
-                                int intWarerareruFrom = 0;
-                                int intWarerareruTo = 0;
-                                if (rckRekidaiCondUnit.RANGE_HANTEI_KB.Equals(CS_RANGE_HANTEI_KB_SPECIFIED_RANGE)) {
-                                    intWarerareruFrom = rckRekidaiCondUnit.RANGE_FROM;
-                                    intWarerareruTo = rckRekidaiCondUnit.RANGE_TO;
-                                }
-                                if (intWarerareruTo > 0 && intWarerareruTo < intWarerareruFrom) {
-                                    blnResult = false;
-                                    break;
-                                }
+                                int intWarerareruFrom = rckRekidaiCondUnit.RANGE_FROM;
+                                int intWarerareruTo = rckRekidaiCondUnit.RANGE_TO;
                                 if (intWarerareruTo <= 0 && intSeinen >= intWarerareruFrom) {
                                     blnResult = true;
                                     break;
@@ -252,8 +247,8 @@
         /// <summary>
         /// Splits on commas: four parts give a place condition, five or six parts give a birth
         /// condition. The second part is split on a dot into DATASOURCE before it and KOUMOKUMEI
-        /// after it; without a dot, index 1 does not exist and the split throws. Any other part
-        /// count adds nothing.
+        /// after it. Nothing is added for any other part count, for a second part without a dot,
+        /// or for a SEINEN or GAPPI age condition whose COND is not a number.
         /// </summary>
         private void SetCond(string srParamCheckInf) {
             RekidaiCheckUnit rckCheckInf = new RekidaiCheckUnit();
@@ -261,12 +256,21 @@
             string[] spliterParam = new string[] { "," };
             string[] spliterSubparam = new string[] { "." };
             string[] strArrayCondInf = srParamCheckInf.Split(spliterParam, StringSplitOptions.None);
+            if (strArrayCondInf.Length < 4 || strArrayCondInf.Length > 6) {
+                // 項目数が不正な条件は対象外
+                return;
+            }
+            string[] strArrayKoumoku = strArrayCondInf[1].Split(spliterSubparam, StringSplitOptions.None);
+            if (strArrayKoumoku.Length < 2) {
+                // 項目名が取得できない条件は対象外
+                return;
+            }
             rckCheckInf.CHECK_KB = CS_CHECK_KB_SHOZOZKUTIMEI;
             if (strArrayCondInf.Length == 4) {
                 // 所属地名チェック
                 rckCheckInf.REKIDAICOMMENTRYAKU = strArrayCondInf[0];
-                rckCheckInf.DATASOURCE = strArrayCondInf[1].Split(spliterSubparam, StringSplitOptions.None)[0];
-                rckCheckInf.KOUMOKUMEI = strArrayCondInf[1].Split(spliterSubparam, StringSplitOptions.None)[1];
+                rckCheckInf.DATASOURCE = strArrayKoumoku[0];
+                rckCheckInf.KOUMOKUMEI = strArrayKoumoku[1];
                 rckCheckInf.HIKAKU = strArrayCondInf[2];
                 rckCheckInf.COND = strArrayCondInf[3];
                 rckCheckInf.RANGE_HANTEI_KB = CS_RANGE_HANTEI_KB_NON;
@@ -279,8 +283,8 @@
                 strArrayCondInf.Length == 6) {
                 // 生年チェック
                 rckCheckInf.REKIDAICOMMENTRYAKU = strArrayCondInf[0];
-                rckCheckInf.DATASOURCE = strArrayCondInf[1].Split(spliterSubparam, StringSplitOptions.None)[0];
-                rckCheckInf.KOUMOKUMEI = strArrayCondInf[1].Split(spliterSubparam, StringSplitOptions.None)[1];
+                rckCheckInf.DATASOURCE = strArrayKoumoku[0];
+                rckCheckInf.KOUMOKUMEI = strArrayKoumoku[1];
                 rckCheckInf.HIKAKU = strArrayCondInf[2];
                 rckCheckInf.COND = strArrayCondInf[3];
                 rckCheckInf.CHECK_KB = CS_CHECK_KB_SEINEN;
@@ -309,6 +313,14 @@
                         }
                     }
                 }
+                // Range mode never reads COND; the two age modes convert it to a number.
+                bool blnIsBirthItem = rckCheckInf.KOUMOKUMEI.Equals("SEINEN") || rckCheckInf.KOUMOKUMEI.Equals("GAPPI");
+                if (blnIsBirthItem &&
+                    !rckCheckInf.RANGE_HANTEI_KB.Equals(CS_RANGE_HANTEI_KB_SPECIFIED_RANGE) &&
+                    !this.IsNumeric(rckCheckInf.COND, false)) {
+                    // 条件値が数値でない年齢条件は対象外
+                    return;
+                }
                 m_rclRekidaiCondList.Add(rckCheckInf);
             }
         }
